The room and space boundary lookups give callers no say in what they get. Boundaries are always measured with Revit's default boundary setting, and the loops around columns and shafts are always mixed in with the room outline, in one flat list. Code that needs wall centrelines, or only the outline, cannot ask for it.

Let callers of both the boundary curve lookup and the bounding element lookup choose where the boundary is measured, and optionally receive only the outermost loop. Calls that ask for neither must keep returning exactly what they return today.

Both public lookups, GetSpaceOrRoomBoundaryCurve and GetSpaceOrRoomBoundaryWall, take one argument, the element. Each checks whether it is a Space or a Room, calls GetBoundarySegments with a freshly constructed SpatialElementBoundaryOptions, and returns null for anything else. Nothing between the signature and the Revit call lets a caller influence the result.

That hides two decisions. The first is where the boundary runs. SpatialElementBoundaryOptions exists so that the caller can pick the finish face, the wall centre or the core, yet here it is built and passed on untouched. Code that wants to lay something out along wall centrelines has to offset the curves itself, which means knowing each wall's thickness.

The second is which loops count. Revit returns a list of loops: the outline, and one more for each hole, such as a free-standing column. The comment in the curve lookup says outright that all loops are flattened and their separation is not kept. Once that has happened a caller cannot easily tell an outline curve from a column curve, so the choice has to be made before flattening, inside these methods.

Take a room 20 by 10 with a 2 by 2 column standing free in the middle, one segment per side. Today the curve lookup returns eight curves with a total length of 68, of which 8 belong to the column. Asking for the outer loop only should give four curves with a total of 60. The bounding element lookup has the same shape: eight entries today, because it adds one per segment, and four when only the outline is wanted.

For the measuring location, suppose that room has walls one unit thick on all four sides and 20 by 10 is its size at the finish face. Asking for the centre should give an outline of 21 by 11, so a perimeter of 64 instead of 60. Revit does that geometry; my part is only to carry the request through to the options object.

I want the choice expressed with Revit's own SpatialElementBoundaryLocation enumeration rather than a flag such as "use centreline". The enumeration already covers the finish face, the centre and the two core variants, and a private equivalent would only need mapping back. The parameter is nullable and defaults to null, in which case the options object stays as constructed. I believe the constructed default is the finish face, but leaving the property alone means I do not depend on that belief to keep existing results the same.

Optional parameters on the two existing methods suit this better than new method names. The room, door and window code calls GetSpaceOrRoomBoundaryCurve with the element alone, and that call still compiles and takes the default path. The one cost is that an assembly already built against the old signature has to be rebuilt, which should be the normal course when the projects are built together.

Returning the loops as a nested list would be the other way to recover the separation. It would push the work of finding the outline onto every caller, though, and the bounding element lookup would need a nested twin as well. Since the need I can name is "just the outline", a flag on both methods is smaller and keeps their return types.

Finding the outline needs a rule. Taking the first loop is tempting, but I do not want to rest on an ordering that I have not confirmed Revit promises. Comparing total length is wrong in principle, because a hole with a jagged edge can be longer than the plain outline around it. What must hold is containment: the outline encloses every hole, so its extent in plan is larger than that of any of them. Comparing the areas of the plan bounding boxes uses just that fact. In the example the extents are 200 and 4, so the outline wins whichever loop comes first.

A signed polygon area would also work, but it depends on the segments running head to tail in a consistent direction. The bounding box does not care about direction or order. Curved walls do need care, since an arc's end points can miss its bulge, so I measure the points from Tessellate rather than only the ends. That is an approximation, but the gap between an outline and a hole inside it should be far larger than the tessellation error.

The two methods currently repeat the same Space and Room branches word for word. Putting the new choices into both copies would double the places to get wrong, so the options, the Revit call and the loop selection go into one private helper. Each public method keeps its own type check up front. That keeps null meaning "not a Space or a Room": a null list from Revit is not turned into that answer, and it still fails when it is enumerated, as it does now.

Some inputs have no outline. A room that is not enclosed may yield no loops at all; the selection then produces an empty list and the public methods return empty lists, which is also what no loops give today. A loop with no usable segments measures zero, so it can never beat a real outline. Null segments are passed over while measuring, which affects only the measurement: the chosen loop is handed on intact.

The location and the outer-loop choice must combine. Since the helper applies the location before asking for segments, the extents are compared on the curves the caller will actually receive. The bounding element lookup still adds one entry per segment, with no category filter and no de-duplication. Changing that would be a separate decision, so the comment there keeps saying so, only now for the loops that were requested. The curve lookup's comment about all loops, and the summary at the top, need the same correction.

A test inside Revit should pin down four things: a one-argument call on a room with a column still returns every curve in the same order; the outer-only call drops just the column's curves; the centre location widens a plain rectangular room by the wall thickness; and an element that is neither a Space nor a Room still gives null whatever the other arguments are. A room around a round column is worth adding, because it has to be checked that Revit delivers that hole as arcs Tessellate accepts, and a Space should go through the same cases, since it takes its own branch.

@@ -1,6 +1,7 @@
 /*
  * Reads sanitary-fixture data stored in extensible-storage entities, turns fixture-local offsets
  * into world points, and collects the boundary curves or bounding elements of rooms and spaces.
+ * The boundary can be measured at a chosen location and limited to its outermost loop.
  * GetSchema finds a registered schema by a name cleaned by CheckSchemaName. GetEntityData returns
  * an element's entity for that schema, or takes one from another plumbing-fixture instance of the
  * same family and swaps that instance into the caller's ref variable. GetSanitaryData then reads
@@ -255,29 +256,53 @@
         }
 
         /// <summary>
+        /// 按指定的边界位置获取空间或房间的边界环
+        /// </summary>
+        /// <param name="spaceOrRoom">空间或房间</param>
+        /// <param name="location">边界位置，为空时使用Revit默认设置</param>
+        /// <param name="outerOnly">是否只保留最外圈边界</param>
+        /// <returns></returns>
+        private static IList<IList<BoundarySegment>> GetSpaceOrRoomBoundaryLoops(Element spaceOrRoom, SpatialElementBoundaryLocation? location, bool outerOnly)
+        {
+            // The caller has already made sure that the element is a Space or a Room.
+            SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions();
+            if (location.HasValue)
+            {
+                options.SpatialElementBoundaryLocation = location.Value;
+            }
+
+            IList<IList<BoundarySegment>> boundaryLists = null;
+            if (spaceOrRoom is Space)
+            {
+                boundaryLists = (spaceOrRoom as Space).GetBoundarySegments(options);
+            }
+            else
+            {
+                boundaryLists = (spaceOrRoom as Room).GetBoundarySegments(options);
+            }
+
+            return outerOnly ? KeepOuterBoundaryLoop(boundaryLists) : boundaryLists;
+        }
+
+        /// <summary>
         /// 获取空间或房间的边界曲线
         /// </summary>
         /// <param name="spaceOrRoom">元素</param>
-        /// <returns></returns>
-        public static List<Curve> GetSpaceOrRoomBoundaryCurve(Element spaceOrRoom)
-        {
-            // Returns null for anything other than a Space or a Room. All boundary loops are
-            // flattened into one list, so loop separation is not kept.
+        /// <param name="location">边界位置，为空时使用Revit默认设置</param>
+        /// <param name="outerOnly">是否只取最外圈边界，忽略柱子、井道等内部边界</param>
+        /// <returns></returns>
+        public static List<Curve> GetSpaceOrRoomBoundaryCurve(Element spaceOrRoom, SpatialElementBoundaryLocation? location = null, bool outerOnly = false)
+        {
+            // Returns null for anything other than a Space or a Room. The requested loops (all of
+            // them unless outerOnly is set) are flattened into one list, so loop separation is
+            // not kept.
+            if (!(spaceOrRoom is Space) && !(spaceOrRoom is Room))
+            {
+                return null;
+            }
+
             List<Curve> curveElm = new List<Curve>();
-            IList<IList<BoundarySegment>> boundaryLists = null;
-
-            if (spaceOrRoom is Space)
-            {
-                boundaryLists = (spaceOrRoom as Space).GetBoundarySegments(new SpatialElementBoundaryOptions());
-            }
-            else if (spaceOrRoom is Room)
-            {
-                boundaryLists = (spaceOrRoom as Room).GetBoundarySegments(new SpatialElementBoundaryOptions());
-            }
-            else
-            {
-                return null;
-            }
+            IList<IList<BoundarySegment>> boundaryLists = GetSpaceOrRoomBoundaryLoops(spaceOrRoom, location, outerOnly);
 
             foreach (IList<BoundarySegment> boundaryList in boundaryLists)
             {
@@ -300,27 +325,21 @@
         /// 获取空间或房间的边界墙
         /// </summary>
         /// <param name="spaceOrRoom">元素</param>
-        /// <returns></returns>
-        public static List<Element> GetSpaceOrRoomBoundaryWall(Element spaceOrRoom)
+        /// <param name="location">边界位置，为空时使用Revit默认设置</param>
+        /// <param name="outerOnly">是否只取最外圈边界，忽略柱子、井道等内部边界</param>
+        /// <returns></returns>
+        public static List<Element> GetSpaceOrRoomBoundaryWall(Element spaceOrRoom, SpatialElementBoundaryLocation? location = null, bool outerOnly = false)
         {
             // Returns null for anything other than a Space or a Room. One entry is added per
-            // segment, exactly as GetBoundarySegmentElement returns it, with no category filter
-            // and no de-duplication.
+            // segment of the requested loops, exactly as GetBoundarySegmentElement returns it,
+            // with no category filter and no de-duplication.
+            if (!(spaceOrRoom is Space) && !(spaceOrRoom is Room))
+            {
+                return null;
+            }
+
             List<Element> boundaryWall = new List<Element>();
-            IList<IList<BoundarySegment>> boundaryLists = null;
-
-            if (spaceOrRoom is Space)
-            {
-                boundaryLists = (spaceOrRoom as Space).GetBoundarySegments(new SpatialElementBoundaryOptions());
-            }
-            else if (spaceOrRoom is Room)
-            {
-                boundaryLists = (spaceOrRoom as Room).GetBoundarySegments(new SpatialElementBoundaryOptions());
-            }
-            else
-            {
-                return null;
-            }
+            IList<IList<BoundarySegment>> boundaryLists = GetSpaceOrRoomBoundaryLoops(spaceOrRoom, location, outerOnly);
 
             Document doc = spaceOrRoom.Document;
 
@@ -329,6 +348,65 @@
                 boundaryWall.AddRange(boundaryList.Select(segment => UnifiedModified.GetBoundarySegmentElement(doc, segment)));
             }
             return boundaryWall;
+        }
+
+        /// <summary>
+        /// 只保留最外圈的边界环
+        /// </summary>
+        /// <param name="boundaryLists">所有边界环</param>
+        /// <returns></returns>
+        private static IList<IList<BoundarySegment>> KeepOuterBoundaryLoop(IList<IList<BoundarySegment>> boundaryLists)
+        {
+            // The outline encloses every hole, so it is the loop with the largest plan extent.
+            // The order of the loops is not relied on. No loops in gives an empty list.
+            List<IList<BoundarySegment>> outerLists = new List<IList<BoundarySegment>>();
+            IList<BoundarySegment> outerList = null;
+            double maxArea = -1;
+
+            foreach (IList<BoundarySegment> boundaryList in boundaryLists)
+            {
+                double area = GetBoundaryLoopExtentArea(boundaryList);
+                if (area > maxArea)
+                {
+                    maxArea = area;
+                    outerList = boundaryList;
+                }
+            }
+
+            if (null != outerList)
+            {
+                outerLists.Add(outerList);
+            }
+            return outerLists;
+        }
+
+        /// <summary>
+        /// 获取边界环在平面上的外包矩形面积
+        /// </summary>
+        /// <param name="boundaryList">边界环</param>
+        /// <returns></returns>
+        private static double GetBoundaryLoopExtentArea(IList<BoundarySegment> boundaryList)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (BoundarySegment boundarySegment in boundaryList)
+            {
+                if (null == boundarySegment)
+                {
+                    continue;
+                }
+
+                // Tessellated points are used so that the bulge of an arc is measured too.
+                points.AddRange(UnifiedModified.GetBoundarySegmentCurve(boundarySegment).Tessellate());
+            }
+
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+
+            double width = points.Max(p => p.X) - points.Min(p => p.X);
+            double height = points.Max(p => p.Y) - points.Min(p => p.Y);
+            return width * height;
         }
     }
 }
